Border properties that take a single value should accept that value only when nothing else follows it. Today a width such as 'thin 2px' is reported as invalid, yet thin is still applied. A color such as 'red blue' or a style such as 'solid dashed' quietly keeps the first word and reports nothing, and the length pair never checks for leftover text. In all four cases leftover text should make the whole value invalid, with nothing applied from it. White space around a color or style should not matter. Values that are valid today must keep working.

The four handlers ParseWidth, ParseColor, ParseStyle and ParseLength share one job: read one value from the attribute text and store it under token.CurrentName, or report the attribute as invalid. They disagree on what happens when the text holds more than that value. One notices too late, and the other three never look. A declaration with trailing text is malformed as a whole, so the right result is that it is reported and no part of it is stored.

ParseWidth is the odd case, because it does check. It reads the value, calls target.Attributes.Add straight away, and only then asks text.SkipWhiteSpace whether anything is left. If something is, control falls through to ReportInvalidValue. The report is right, but the attribute is already in the collection by then. The comment beside the call describes exactly this for 'thin 2px', so the order is known, but it still gives a rejected value an effect.

ParseColor has the opposite fault. It calls CssParser.ParseColor from index 0 and then tests only whether the result is null. The position variable goes in by reference and is never looked at again. For 'red blue', assuming red reads as a color, the handler stores red and reports nothing, so the author of the style sheet gets no hint that the second word was dropped.

ParseStyle is the same with a keyword instead of a color. It measures the token at index 0, matches it against BorderParser.Style.keywords, and stores the match whatever comes after it. ParseLength passes position to ParseLengthPair, stores any non-null result and ignores the position as well. A third length after a pair therefore goes unnoticed in this handler, unless ParseLengthPair itself rejects it, which I still have to check.

Color and style also differ from the other two in that they work on token.CurrentValue without trimming it. Both start reading at index 0, so a leading space sits exactly where the token is expected. Whether that fails today depends on how the parsers treat white space, but there is no reason for these two to depend on it. Since the leftover check needs a text variable to advance through anyway, I take the trimmed text in both, as ParseWidth and ParseLength already do.

The smallest repair would be to swap the order in ParseWidth and paste the same condition into the other three. I prefer not to. The rule is one rule, and the present state shows what happens when each handler carries its own version of it. A private method, AddOnlyValue, takes the parsed value, the text and the position, and makes the decision once: a null value or remaining text is reported, and anything else is stored.

The condition inside it is value == null || text.SkipWhiteSpace(ref position). SkipWhiteSpace returns true when there is still text to read, which is how ParseWidth already uses it: it returns successfully only when the call gives false. The null test comes first, so after a failed parse the position, which may mean little by then, is never consulted. The position arrives by value, and advancing the local copy affects no caller.

Take 'thin 2px' through the width handler. Under the present lines thin is read, stored under the attribute's name, and then the leftover 2px leads to the invalid report, so both things happen. Under the new lines thin is read, AddOnlyValue skips the space, finds 2px, reports the value and returns before the Add call. A plain 'thin' leaves nothing over and is stored exactly as it is now, without a report.

Take 'solid dashed' through the style handler. At present solid matches, is stored, and dashed vanishes without a word. With the new lines solid still matches, but the position then stands before ' dashed', so the value is reported and no style is stored. For ' solid ' the trimmed text is just solid, which matches at index 0 and ends there, so the surrounding spaces make no difference to the result.

The same change in outcome reaches users of these delegates elsewhere. BorderParser2 takes WidthParser and StyleParser directly as its own handlers, so it picks up the stricter behavior with no change on its side. I think that is what is wanted there too, since it delegates the single-value work here. The signatures and the public fields stay as they are, so nothing has to be recompiled against a different shape.

There is one assumption to confirm. The check is only right if ParseColor, TryMatchKeyword and ParseLengthPair leave position just past what they consumed when they succeed. Taking it by reference strongly suggests they do, but a color in function form such as rgb(1, 2, 3) deserves a look, because stopping before the closing bracket would now turn a good color into an invalid one. The same goes for a lone length given to ParseLengthPair.

I leave the inherit step where it is, ahead of the parsing. A value that TryParseInherit accepts returns early and never reaches the new method. The only difference is that color and style now hand it the trimmed text, as the other two do. How it treats inherit followed by another word is decided in that helper and probably stays as it is; I do not want to alter a shared helper for this.

The comments need to follow the code. The summaries of ParseColor and ParseStyle say they work on the untrimmed value, which becomes false, and the remark in ParseWidth about storing before the trailing check has no subject any more. The summary of ParseLength promises to store any non-null result, which is no longer the whole condition. The overview at the top should also mention where the leftover rule lives, so that a later single-value handler uses it.

A test should pin down both halves of the outcome for each handler: that the attribute is reported, and that the target holds no entry for it afterwards. Checking the report alone would pass for widths even today. Good inputs are 'thin 2px', 'red blue', 'solid dashed' and three lengths for the pair. Beside them belong the values that must keep working: one keyword, one color by name and one in function form, one length, two lengths, and a color and a style with spaces around them.

@@ -3,9 +3,11 @@
  * shorthand of width, style and color, border-collapse, and a value read by
  * CssParser.ParseLengthPair. Most handlers trim the value and let CssValueHelpers.TryParseInherit
  * take inherit. They then store the parsed value under the attribute's name or call
- * AttributeParser.ReportInvalidValue. The four-side handlers collect up to four values and pass
- * them, with the top, right, bottom and left ids, to CssValueHelpers.TryAddFourSides. On success
- * they also keep the trimmed text under the shorthand's own name.
+ * AttributeParser.ReportInvalidValue. The handlers for a single width, color or style and for the
+ * length pair do this through AddOnlyValue, which turns down a value with text left after it. The
+ * four-side handlers collect up to four values and pass them, with the top, right, bottom and left
+ * ids, to CssValueHelpers.TryAddFourSides. On success they also keep the trimmed text under the
+ * shorthand's own name.
  */
 using App.Core;
 
@@ -131,6 +133,24 @@
 		}
 
 		/// <summary>
+		/// Finishes a handler that expects one value and nothing else. The value is added under the
+		/// attribute's own name only when it was read and no text is left after position. Otherwise
+		/// the attribute is reported invalid and the value is not added. For example, 'thin 2px'
+		/// leaves '2px' over, so thin is not added.
+		/// </summary>
+		private static void AddOnlyValue(CssValue value, CssString text, int position, XmlTokenReader token, AttributeParser parser, StyleTarget target)
+		{
+			// SkipWhiteSpace returns true when there is still text to read. It is not asked after a
+			// failed read, where position may not mean anything.
+			if (value == null || text.SkipWhiteSpace(ref position))
+			{
+				AttributeParser.ReportInvalidValue(token, parser, target);
+				return;
+			}
+			target.Attributes.Add(token.CurrentName, value);
+		}
+
+		/// <summary>
 		/// Reads one width, either a keyword from Width.keywords or a value. It passes false as
 		/// ParseValueOrKeyword's last argument, where the multi-value readers pass true.
 		/// </summary>
@@ -143,18 +163,8 @@
 			}
 			int position = 0;
 			int tokenLength = -1;
-			CssValue value;
-			if ((value = CssValueHelpers.ParseValueOrKeyword(text, ref position, ref tokenLength, BorderParser.Width.keywords, false)) != null)
-			{
-				// The value is added before the trailing check. With text left over, for example
-				// 'thin 2px', thin is added and the value is then reported invalid.
-				target.Attributes.Add(token.CurrentName, value);
-				if (!text.SkipWhiteSpace(ref position))
-				{
-					return;
-				}
-			}
-			AttributeParser.ReportInvalidValue(token, parser, target);
+			CssValue value = CssValueHelpers.ParseValueOrKeyword(text, ref position, ref tokenLength, BorderParser.Width.keywords, false);
+			AddOnlyValue(value, text, position, token, parser, target);
 		}
 
 		/// <summary>
@@ -201,27 +211,19 @@
 		}
 
 		/// <summary>
-		/// Works on the untrimmed value, both for the inherit check and for the color read from
-		/// index 0.
+		/// Reads one color from index 0 of the trimmed value. Text left after the color, as in
+		/// 'red blue', makes the whole value invalid.
 		/// </summary>
 		private static void ParseColor(XmlTokenReader token, AttributeParser parser, StyleTarget target)
 		{
-			if (CssValueHelpers.TryParseInherit(token.CurrentValue, token.CurrentName, target))
-			{
-				return;
-			}
-			CssValue value;
-			int position = 0;
-			ColorValue color = CssParser.ParseColor(token.CurrentValue, ref position);
-			value = color;
-			if (color != null)
-			{
-				target.Attributes.Add(token.CurrentName, value);
-			}
-			else
-			{
-				AttributeParser.ReportInvalidValue(token, parser, target);
-			}
+			CssString text = token.CurrentValue.Trim();
+			if (CssValueHelpers.TryParseInherit(text, token.CurrentName, target))
+			{
+				return;
+			}
+			int position = 0;
+			ColorValue color = CssParser.ParseColor(text, ref position);
+			AddOnlyValue(color, text, position, token, parser, target);
 		}
 
 		/// <summary>
@@ -264,27 +266,21 @@
 		}
 
 		/// <summary>
-		/// Matches one style keyword against the untrimmed value, measuring the token at index 0
-		/// first.
+		/// Matches one style keyword against the trimmed value, measuring the token at index 0
+		/// first. Text left after the keyword, as in 'solid dashed', makes the whole value invalid.
 		/// </summary>
 		private static void ParseStyle(XmlTokenReader token, AttributeParser parser, StyleTarget target)
 		{
-			if (CssValueHelpers.TryParseInherit(token.CurrentValue, token.CurrentName, target))
-			{
-				return;
-			}
-			CssValue value;
+			CssString text = token.CurrentValue.Trim();
+			if (CssValueHelpers.TryParseInherit(text, token.CurrentName, target))
+			{
+				return;
+			}
 			int position = 0;
 			int tokenLength = -1;
-			CssValueHelpers.MeasureToken(token.CurrentValue, position, ref tokenLength);
-			if ((value = CssValueHelpers.TryMatchKeyword(BorderParser.Style.keywords, token.CurrentValue, ref position, ref tokenLength)) != null)
-			{
-				target.Attributes.Add(token.CurrentName, value);
-			}
-			else
-			{
-				AttributeParser.ReportInvalidValue(token, parser, target);
-			}
+			CssValueHelpers.MeasureToken(text, position, ref tokenLength);
+			CssValue value = CssValueHelpers.TryMatchKeyword(BorderParser.Style.keywords, text, ref position, ref tokenLength);
+			AddOnlyValue(value, text, position, token, parser, target);
 		}
 
 		/// <summary>
@@ -416,7 +412,7 @@
 
 		/// <summary>
 		/// Reads the trimmed value with CssParser.ParseLengthPair from index 0 and stores a
-		/// non-null result under the attribute's own name.
+		/// non-null result under the attribute's own name, provided no text is left after it.
 		/// </summary>
 		private static void ParseLength(XmlTokenReader token, AttributeParser parser, StyleTarget target)
 		{
@@ -427,14 +423,7 @@
 				return;
 			}
 			CssValue value = CssParser.ParseLengthPair(text, ref position);
-			if (value == null)
-			{
-				AttributeParser.ReportInvalidValue(token, parser, target);
-			}
-			else
-			{
-				target.Attributes.Add(token.CurrentName, value);
-			}
+			AddOnlyValue(value, text, position, token, parser, target);
 		}
 
 		/// <summary>
